A new run in the tests should begin with the scripts' static fields as they were first, but collections don't. A reassignable static list that starts with entries comes up empty, while arrays and dictionaries keep whatever an earlier run wrote into them. Each start should give lists, arrays and dictionaries their first contents, so that no test depends on which ran before it.

ResetStatics promises static fields "as they were first", and for numbers, strings and plain references it delivers: the value is remembered once and written back on every start. For collections the remembered value is only a reference. The code makes up for that in one case, replacing any IList that is not an array with a new empty instance of its type. That is right only if the list was empty to begin with. Arrays are excluded by that condition, and a Dictionary is not an IList, so both go back as the very object the last run was writing to.

Take a static List<int> initialised with 1 and 2. Under the present lines even the first start sets the field to an empty list, so the scripts never see their own defaults. Take an int[] holding 0, 0, where a run sets the first element to 5: the next start writes the same array back, and it still reads 5, 0. With the new lines the list comes back as 1, 2 and the array as 0, 0, on every start. A list that is empty at first still comes back as a new empty list, as today.

The cure needs a copy at both ends. Copying only when the value is remembered would protect the first run, but then hand the remembered object itself to the scripts, and the second run would inherit the changes. Copying only when writing back would in fact hold as long as nothing touches the first object in between, but taking the snapshot by value makes that independent of who else holds the reference. I considered clearing and refilling the same instance instead. I prefer new instances, because lists already get one today and something kept from an earlier run should not change under its holder.

Dictionaries need some care: one built with its own comparer must keep it, or lookups would change meaning, so I pass the comparer on to the new instance. I restrict this to Dictionary itself, because a subclass may lack the matching constructor; other dictionary types keep being written back as they are. Arrays can simply be cloned, which also covers several dimensions. Two fields that share one array will get separate arrays after a start, as already happens with lists; whether any script relies on such sharing still has to be checked.

The copies are shallow: a mutable object inside a list, or an inner row of a jagged array, remains shared between runs. Fields declared readonly stay out of the reset, as the collecting condition already has it. A test should start a run, change a pre-filled static list, an array and a dictionary, start again and expect the first contents each time. It should also check the list right after the very first start, since that is where the defaults are lost today.

@@ -43,15 +43,31 @@
                 {
                     RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = f.GetValue(null);
+                        if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = Copy(f.GetValue(null));
                 }
             }
-            foreach (KeyValuePair<FieldInfo, object> kv in initialStatics)
+            foreach (KeyValuePair<FieldInfo, object> kv in initialStatics) kv.Key.SetValue(null, Copy(kv.Value));
+        }
+
+        /// <summary>A list, array or dictionary of its own with the same entries (the entries are shared); any other value as it is.</summary>
+        static object Copy(object v)
+        {
+            if (v is Array) return ((Array)v).Clone();
+            if (v is IList)
             {
-                object v = kv.Value;
-                if (v is IList && !(v is Array)) v = Activator.CreateInstance(v.GetType());
-                kv.Key.SetValue(null, v);
+                IList list = (IList)Activator.CreateInstance(v.GetType());
+                foreach (object item in (IList)v) list.Add(item);
+                return list;
             }
+            if (v is IDictionary && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                // the comparer decides which keys are the same, so the copy needs it too
+                object comparer = v.GetType().GetProperty("Comparer").GetValue(v, null);
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(v.GetType(), comparer);
+                foreach (DictionaryEntry entry in (IDictionary)v) dictionary.Add(entry.Key, entry.Value);
+                return dictionary;
+            }
+            return v;
         }
 
         /// <summary>Starts the back-end stand-in in-process and points this run's proxy.txt at it.</summary>
